Building the item shop's part of the map scene tells us nothing when its wiring goes wrong. If the real-money store's page is not found, the build dies with a bare null reference. If a row sits at the wrong depth for its upgrade bar or buy button, or a link on the shop is left empty, nothing is said until the shop is used. We want the console to name the object, its place in the scene and what was expected, plus a short line when the shop or a hero list is built. The scene itself, and where the build fails, must stay the same.

The shop is put together in code, and much of its wiring rests on names and on depth in the object tree. The compiler checks neither. When one of those assumptions breaks, the builder gives no useful sign: it either stops with an exception that carries no detail, or it finishes and leaves a scene that misbehaves later. I want the builder to state what it expected at the point where it still knows.

The plainest case is the last step of Build. It runs RealMoneyStoreScene.Build on the panel, looks up a child called "RMStorePage" and reads gameObject from the result in the same expression. Transform.Find returns null when no such child exists, so the failure is a NullReferenceException on a line that mentions the panel, its transform, the lookup and the assignment. The stack trace gives the method, but not which name was missing or what was there instead.

Take a concrete input. Suppose the shop's path is Root/Camera/ItemShopPanel and the store builder makes its page as "RmStorePage", with one letter in the wrong case. Under the present line, Find gives null and the exception says only that a reference was null. Under the new lines the console first gets an error reading [ItemShopScene] no "RMStorePage" under Root/Camera/ItemShopPanel, followed by the names of the panel's children. "RmStorePage" is among them, so the misspelling can be read straight off the message.

I keep the exception after that message. The alternative is to leave rmShopPage null and carry on, but that turns a loud failure during the build into a quiet one when the shop tab is opened. It would also change where the build stops, and this work is about diagnostics only. So the error is logged when the page is null, and the following assignment fails just as it does now.

The second weakness is depth. The comment above the scroll view says that the view is a direct child of the shop because the rows' upgrade bars find the shop four parents up. That is a real constraint kept only in prose. Somebody who wraps the scroll view in one more object, for an animation say, gets a build that completes without complaint and upgrade bars that look for the shop on the wrong object.

The buy button has a similar rule: the shop's buy handler takes the button's parent for the row. I check both rules in one helper, CheckRow, called right after the template row is stored in templateItem. The comment says that fillShop fills and clones that first row, so the copies presumably share its inner structure and its parent. Checking the template once should therefore be enough, and there is no need to repeat the check for every row.

As an example, suppose the scroll view is moved into an object called ListHolder under the same Root/Camera/ItemShopPanel. Counting up from the upgrade bar gives the buy button, the row, the scroll view and then ListHolder, so the fourth parent is not the shop. Today nothing is logged. With the check, an error gives the bar's full path and ends with found there: Root/Camera/ItemShopPanel/ListHolder. In the layout the comment describes, the fourth step lands on the shop's own transform and the check stays silent.

The opposite mistake, a tree that is too shallow, needs care. Walking four parents up can run off the top, and reading parent from null would make the check itself throw. The loop therefore stops as soon as the transform is null, and the message then says nothing was found there. A diagnostic that crashes in the situation it is meant to explain would be worse than having none.

The third gap is links on ItemShopGUI that are left empty. The builder sets them from several helper methods, so dropping one assignment during a rework is easy to miss. ReportLinks reads the links after everything is built and gathers the names of the empty ones into a single error. One message with all the names is better than stopping at the first, because a dropped helper call usually empties several links at once. I leave rmShopPage out of that list, since Build cannot reach the report without a page.

I considered walking the fields of ItemShopGUI by reflection instead of listing names. That would pick up new fields by itself, but it would also report fields that the component fills at run time and that are rightly empty here, and I would have to keep a list of exceptions. A written list says exactly what this builder promises to set. Its cost is that a new link has to be added in two places, which I accept; the comment on the helper says what the list stands for.

When no link is empty, the same helper logs one ordinary line with the shop's path. That line has a purpose of its own: if Build runs twice, or under an unexpected camera, the console shows it. HeroList gets a similar line because it serves more than the shop. The map scene also calls it for another screen, with the first item at -240, 200, and takes the gameObject of what it returns. For that call the line ends with first item at x -240, y 200, after the path of the list, so the two lists can be told apart.

HeroList is public, so I keep its signature, its return value and the way the template is attached. I take the path from the list object rather than from the parent argument, so logging adds no demand on what a caller passes. I print x and y as plain numbers instead of the whole vector, because the default text of a Vector3 differs between engine versions and would make a poor thing to search for or compare.

All messages start with one tag, held in a constant, so the console can be filtered on it. Errors are used only where the scene is really broken, and a healthy build produces ordinary log lines alone. The errors also pass the object concerned as context, so clicking the message in the editor selects it. The cost is a few string joins per scene build and nothing per frame, so I see no need for a switch to turn it off.

A test should capture log messages around a normal build and assert that there are no errors from this tag and exactly one line saying the shop was built. The failing branches are harder to reach, because the helpers are private and the layout is fixed inside the builder. For the missing page, the assertion to aim for is that an error containing "RMStorePage" arrives before the null reference does. For the row, it is that one additional level above the scroll view yields the four-parents error and no exception.

@@ -10,6 +10,9 @@
 
 		/// <summary>Height of a collapsed row (the rows step down by it).</summary>
 		const int RowHeight = 100;
+
+		/// <summary>Starts every line this builder logs, so the console can be filtered on it.</summary>
+		const string LogTag = "[ItemShopScene] ";
 
 		/// <summary>Makes "ItemShopPanel" under the map scene's "UI Root (2D)/Camera" object.</summary>
 		public static void Build(GameObject camera) {
@@ -51,7 +54,14 @@
 			Scenes.Add<UIButton>(gui.continueToMapButton, b => b.onClick.Add(new EventDelegate(() => HQ.center.uiManager.onShopCloseClickHandlerThatAlwaysClosesShop())));
 
 			RealMoneyStoreScene.Build(panel);
-			gui.rmShopPage = panel.transform.Find("RMStorePage").gameObject;
+			Transform storePage = panel.transform.Find("RMStorePage");
+			if (storePage == null) {
+				// The build cannot go on without the page; say what was looked for before it fails below.
+				Debug.LogError(LogTag + "no \"RMStorePage\" under " + PathOf(panel.transform) + "; its children: " + ChildNames(panel.transform), panel);
+			}
+			gui.rmShopPage = storePage.gameObject;
+
+			ReportLinks(gui);
 		}
 
 		/// <summary>
@@ -109,6 +119,8 @@
 			Scenes.Sprite("Lock", item, "hero_lock", 30, 30, active: false);
 			Scenes.Sprite("SelectedSprite", item, "hero_selected", 110, 110, active: false);
 			Scenes.Sprite("AlertSprite", item, "alert_dot", 20, 20, active: false);
+			// The shop is not the only one with such a list, so say which one this is.
+			Debug.Log(LogTag + "built hero list " + PathOf(list.transform) + ", first item at x " + firstItem.x + ", y " + firstItem.y);
 			return Scenes.Add<HeroList>(list, h => h.heroItemTemplate = item);
 		}
 
@@ -154,6 +166,7 @@
 		/// <summary>
 		/// The list: a clipped scroll view (a direct child of the shop, as the rows' upgrade bars find
 		/// the shop four parents up) holding the first row, which fillShop fills and clones.
+		/// CheckRow logs an error if the row ends up at another depth.
 		/// </summary>
 		static void BuildScrollView(ItemShopGUI gui, GameObject panel) {
 			GameObject scrollView = Scenes.Obj("ScrollView", panel);
@@ -168,6 +181,7 @@
 			Widget("ClipArea", scrollView, Vector3.zero, 600, 620);
 			Widget("BottomHolder", scrollView, new Vector3(0, -330, 0), 600, 40);
 			gui.templateItem = BuildRow(scrollView);
+			CheckRow(gui, gui.templateItem);
 		}
 
 		/// <summary>The first row (the template): icon, name, level bar, description, stats, price and the buy button with its upgrade bar.</summary>
@@ -241,6 +255,89 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Logs an error if the row's place in the tree breaks what its parts rely on: the upgrade bar
+		/// finds the shop four parents up (buy button, row, scroll view, shop), and the shop's buy
+		/// handler takes the buy button's parent for the row.
+		/// </summary>
+		static void CheckRow(ItemShopGUI gui, GameObject row) {
+			ItemShopButtonGUI itemGUI = row.GetComponent<ItemShopButtonGUI>();
+			Transform bar = itemGUI.upgradeBarGUI.transform;
+			Transform shop = bar;
+			for (int i = 0; i < 4 && shop != null; i++) {
+				shop = shop.parent;
+			}
+			if (shop != gui.transform) {
+				Debug.LogError(LogTag + "the shop is not four parents up from " + PathOf(bar) + "; found there: " + (shop == null ? "nothing" : PathOf(shop)), row);
+			}
+			Transform buy = itemGUI.buyButton.transform;
+			if (buy.parent != row.transform) {
+				Debug.LogError(LogTag + PathOf(buy) + " is not a direct child of its row " + PathOf(row.transform), row);
+			}
+		}
+
+		/// <summary>
+		/// Logs that the shop is built, or an error naming each ItemShopGUI link this builder should
+		/// have set and did not. The store's page is not listed: Build fails earlier without it.
+		/// </summary>
+		static void ReportLinks(ItemShopGUI gui) {
+			string unset = Unset("locatorOpenPosition", gui.locatorOpenPosition)
+				+ Unset("locatorClosedPosition", gui.locatorClosedPosition)
+				+ Unset("confirmPanel", gui.confirmPanel)
+				+ Unset("tabsPanel", gui.tabsPanel)
+				+ Unset("floorsButton", gui.floorsButton)
+				+ Unset("powersButton", gui.powersButton)
+				+ Unset("statsButton", gui.statsButton)
+				+ Unset("rmStoreButton", gui.rmStoreButton)
+				+ Unset("guideBookButton", gui.guideBookButton)
+				+ Unset("tabLabelBg", gui.tabLabelBg)
+				+ Unset("tabLabel", gui.tabLabel)
+				+ Unset("backgroundPanel", gui.backgroundPanel)
+				+ Unset("threeInOnePage", gui.threeInOnePage)
+				+ Unset("parchmentShort", gui.parchmentShort)
+				+ Unset("parchmentFull", gui.parchmentFull)
+				+ Unset("heroPanel", gui.heroPanel)
+				+ Unset("heroSelector", gui.heroSelector)
+				+ Unset("heroNameLabel", gui.heroNameLabel)
+				+ Unset("heroDescLabel", gui.heroDescLabel)
+				+ Unset("heroList", gui.heroList)
+				+ Unset("guideBookPage", gui.guideBookPage)
+				+ Unset("guideBookInStore", gui.guideBookInStore)
+				+ Unset("scrollView", gui.scrollView)
+				+ Unset("templateItem", gui.templateItem)
+				+ Unset("alertArrowUp", gui.alertArrowUp)
+				+ Unset("alertArrowDown", gui.alertArrowDown)
+				+ Unset("slidingCoverPanel", gui.slidingCoverPanel)
+				+ Unset("continueToMapButton", gui.continueToMapButton);
+			if (unset.Length > 0) {
+				Debug.LogError(LogTag + PathOf(gui.transform) + " has unset links:" + unset, gui);
+			} else {
+				Debug.Log(LogTag + "built " + PathOf(gui.transform) + ", all links set");
+			}
+		}
+
+		/// <summary>The link's name after a space if it is empty, else nothing.</summary>
+		static string Unset(string name, Object link) {
+			return link == null ? " " + name : "";
+		}
+
+		/// <summary>The object's place in the scene, as the names from the root down to it.</summary>
+		static string PathOf(Transform t) {
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) {
+				path = p.name + "/" + path;
+			}
+			return path;
+		}
+
+		static string ChildNames(Transform parent) {
+			string[] names = new string[parent.childCount];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = parent.GetChild(i).name;
+			}
+			return string.Join(", ", names);
+		}
+
 		static GameObject AlertArrow(string name, GameObject parent, bool pointsUp, Vector3 position) {
 			GameObject go = Scenes.Obj(name, parent);
 			go.transform.localPosition = position;
